The background health probe turns every health item into the pending message each time its cached result passes 15 seconds, and keeps it there until the slow check finishes. On a status page this means a healthy item keeps flipping to "pending" and back with nothing actually wrong. While a refresh runs, the last known result should stay visible, up to a bounded age (two minutes by default, adjustable per probe). After that, callers get the pending message as today. Invalidate and revision changes must still drop the result at once. A clock that jumps backwards must not pin an old result as fresh.

Today `Get` has a single age test. If `_cached` is set and `_clock.GetUtcNow() - _checked` is under `TimeSpan.FromSeconds(15)`, the cached item comes back. Otherwise the method starts a background check when none is `_running` and returns a new item built from `_id`, `false` and `_pendingMessage`. The result therefore has two states: fresh or pending. Once a result is more than 15 seconds old, every caller sees an unhealthy pending item until the next check completes. The check is described as slow, so that gap is real and repeats every refresh. The callers, `AppInternetManager` and `FileAppManager`, pass their store revision and a `Check(recover: false)` delegate on each poll, so anything that polls regularly will see this flicker.

What I want is the usual stale-while-revalidate split. A result younger than a fresh window is served as is. An older result still triggers a refresh, but it keeps being served until it passes a stale limit. Only past that limit, or when there is no result at all, does the pending message appear. The fresh window stays at 15 seconds, so checks run just as often as now. Only what callers see in the gap changes.

The stale limit needs a bound. A check that hangs keeps `_running` true indefinitely, and the lambda is the only place that clears it. Without a bound, a hung check would freeze the last result forever. With a bound, a hung check shows up as the pending message after the limit, which is an honest answer. I default the limit to two minutes and let it be passed to the constructor as a trailing optional `TimeSpan? staleFor`. `AppInternetManager` constructs the probe with `new(`. A new optional last parameter cannot break whatever arguments it passes now. A limit at or below the fresh window is raised to it, so passing 15 seconds serves nothing past the fresh window.

The code itself suggests another option: just raise the 15 seconds. That would hide the flicker but delay detection of real changes, because checks would start less often. Keeping the refresh trigger where it is while widening what is served separates freshness from visibility, which is what the probe actually needs.

Invalidate and a revision change both set `_cached = null` and bump `_generation`. I keep them untouched. A null cache means there is nothing stale to serve, so both still lead straight to the pending message. The generation check in the lambda still discards late results, so a stale result from an old revision can never come back. The comment there about `_running` being cleared either way remains true.

There is one edge case the longer window makes worse. `_checked` is stamped with the clock when a result lands. If the system clock then moves back, the present subtraction gives a negative age. A negative age is always under 15 seconds, so the old result is served as fresh and no check starts until the clock catches up. I compute the age once, as a nullable `TimeSpan` that is null when there is no cached result. An age counts as fresh only when it is at least zero and under `FreshFor`. A negative age falls through, starts a refresh and is then served through the stale test, since it is below `_staleFor`. The lifted comparisons on a null age are false, so the no-result case needs no separate branch. `_cached!` is safe at both returns because a non-null age implies a non-null `_cached`.

Some examples, assuming a check finishes healthy at time zero. At 20 seconds the present code returns the pending item, unhealthy with the pending message, and starts a check. The new code also starts a check but returns the healthy cached item. At 150 seconds, with that check still hanging, the present code returns pending. The new code also returns pending, because 150 seconds is not under two minutes. Now suppose `_checked` is 10:00:00 and the clock jumps back to 09:00:00. The present code returns the cached item with no refresh for a full hour. The new code starts a refresh and serves the cached item until the fresh result arrives.

Besides `Get`, the header comment has to change, since it promises a plain 15-second cache. So does the inline comment that says an expired cache is never returned. I also add the two window values as fields next to the clock, with a short comment. The error text for a failed check and the pending text stay as they are. A failed check's result is cached and served stale like any other result, which matches how it is cached today.

A test with a fake `TimeProvider` and a check gated on a semaphore should pin the following. The first `Get` is pending. After release, a `Get` within 15 seconds returns the result without starting a second check. At 20 seconds a `Get` returns the same result and starts exactly one new check. Past the stale limit with the check held, `Get` is pending. After `Invalidate`, or with a different revision, it is pending immediately. Setting the clock before `_checked` causes a new check. A probe built with a 15-second stale limit behaves as before.

@@ -1,8 +1,11 @@
 /*
- * Runs a slow health check in the background and caches its result for 15 seconds per store
- * revision. Callers never wait: they get the cached item or a pending message. A generation
- * counter discards results that finish after an Invalidate or a revision change. The _running flag
- * keeps at most one check in flight.
+ * Runs a slow health check in the background and caches its result per store revision. A result
+ * is fresh for 15 seconds; after that a new check starts, but callers keep getting the last result
+ * until it is older than the stale limit (two minutes by default), so the item does not flip to
+ * the pending message on every refresh. Callers never wait: they get the cached item or a pending
+ * message. A generation counter discards results that finish after an Invalidate or a revision
+ * change, and both drop the cached result at once. The _running flag keeps at most one check in
+ * flight.
  */
 using SiteToestemming.Core;
 
@@ -13,17 +16,26 @@
     private readonly string _id, _pendingMessage;
     private readonly object _gate = new();
     private readonly TimeProvider _clock;
+    // A result younger than FreshFor is served without a new check. An older one is still served
+    // while a refresh runs, until it is older than _staleFor.
+    private static readonly TimeSpan FreshFor = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultStaleFor = TimeSpan.FromMinutes(2);
+    private readonly TimeSpan _staleFor;
     private long _generation;
     private long _revision = -1;
     private bool _running;
     private HealthItem? _cached;
     private DateTimeOffset _checked;
 
-    public BackgroundHealthProbe(string id, string pendingMessage, TimeProvider? clock = null)
+    public BackgroundHealthProbe(string id, string pendingMessage, TimeProvider? clock = null, TimeSpan? staleFor = null)
     {
         _id = id;
         _pendingMessage = pendingMessage;
         _clock = clock ?? TimeProvider.System;
+        // A stale limit at or below FreshFor gives the old behaviour: nothing is served past the
+        // fresh window.
+        var limit = staleFor ?? DefaultStaleFor;
+        _staleFor = limit > FreshFor ? limit : FreshFor;
     }
 
     public void Invalidate()
@@ -45,9 +57,10 @@
                 _generation++;
                 _cached = null;
             }
-            // Once the cache is older than 15 seconds it is not returned; the caller gets the
-            // pending message while a fresh check runs.
-            if (_cached is not null && _clock.GetUtcNow() - _checked < TimeSpan.FromSeconds(15)) return _cached;
+            // A fresh result is returned as is. A result stamped later than now (the clock went
+            // back) is not fresh, so a clock change cannot pin an old result without a refresh.
+            TimeSpan? age = _cached is null ? null : _clock.GetUtcNow() - _checked;
+            if (age >= TimeSpan.Zero && age < FreshFor) return _cached!;
             if (!_running)
             {
                 _running = true;
@@ -74,6 +87,10 @@
                     }
                 });
             }
+            // An older result stays visible while the refresh runs, so the item does not switch to
+            // the pending message on every refresh. Past _staleFor, or with no result since the
+            // last Invalidate or revision change, the caller gets the pending message.
+            if (age < _staleFor) return _cached!;
             return new(_id, false, _pendingMessage);
         }
     }
